The settings centre runs its brand, settings and category writes under a permission check that supplies the id of the approving staff member, but nothing on the view model keeps that id once a write finishes. The panel therefore cannot tell a user who approved the change just made, or whether it was somebody other than the signed-in person. For brand writes the approver is not even passed on to the service. Make the latest successful authorised write readable from the view model: its kind, the session staff member, the approver and the time. Existing results and behaviour stay as they are.

Each of these writes runs inside a lambda that has the approver's id at hand as `onaylayan`. The settings and category calls forward it to their service together with `Baglam.PersonelId`, then return whatever the service gives back. The brand call, `MarkaKaydetAsync(id, ad, MarkaAktif)`, uses neither id. In every case the approver is known for the length of the lambda and is then gone as far as the view model is concerned, so a screen that wants to say "approved by someone else" has nothing to read.

The information exists at exactly one point, inside the lambda, so that is where it has to be captured. I want one small value describing the last write: its kind, the session staff id, the approver id and the time. A public property, `SonYetkiliYazma`, holds it, and one private helper fills it, so the six writes cannot drift apart in what they store. The kind is an enum with one member per write, because the panel needs to word a brand change differently from a category deletion.

The other route is to widen the return values so that each method hands back the approver beside its result. That disturbs the callers: the command code assigns these results directly to `sonuc`, `kart` and `liste` and checks them for null, and `Kaydet` returns the task from `MarkaYazAsync` as it is. A property leaves those signatures and results alone. A caller that has just awaited a write can read the property on the next line, which is the moment it is building its status text anyway.

I also consider raising an event and decide against it. A subscriber would run inside the permission lambda, so an exception in a handler would turn a saved change into an apparent failure. A plain property has no such side effect. The cost is that it sends no change notification, so a view bound straight to it does not refresh by itself; the code that awaits the write has to pass the value on. I accept that for now, since the need is to be able to read the approver at all.

The order within each lambda matters. The helper runs only after the awaited service call has returned, so a write that throws leaves the previous value in place. For the brand write I record right after `MarkaKaydetAsync` and before `MarkalariYenileAsync(db)`. By then the service has finished the save, and a failing list reload does not undo that; recording later would lose the approver of a brand that is already written. The other five hold the service result in `sonuc`, record, and return that same object, so the type handed to the wrapper does not change.

Take a session staff member A who renames a brand with approval from B. Under the present lines B's id goes nowhere: the service receives `id`, `ad` and `MarkaAktif`, and the list reloads. Under the new lines the service receives the same three arguments, and `SonYetkiliYazma` then holds `Tur` as `Marka`, `PersonelId` as A and `OnaylayanId` as B, with `BaskasiOnayladi` true. If A then moves a category on their own authority, so that `onaylayan` is A, the category service still gets `id`, `yon`, A and A, its list is still returned, and the property now reads `KategoriSirasi` with `BaskasiOnayladi` false.

The approver is stored as `Guid?`. I expect the wrapper always supplies an id, but if it can supply none, `BaskasiOnayladi` is false instead of claiming that an unknown person approved. The value is a readonly record struct, so a reader that copies it keeps a consistent snapshot even when a later write replaces the property, and null plainly means that no write has succeeded yet on this view model. The property is overwritten each time and is no history; the ids passed to the services remain the durable trail, probably stored there.

One limit concerns the settings save and the reset. Both return an `AyarKaydetSonucu`, and that type may be able to report rejected values without throwing; that still has to be checked. I define the recorded value as "the service call returned without an exception" and say so in the property's summary. A caller that already inspects its result stays the judge of whether the values were accepted, and this view model does not start interpreting a result it only passes through today.

Tests should pin down that the property is null on a fresh view model, that each of the six writes stores its own kind with the right two ids, and that a throwing service leaves the earlier value untouched. One more case belongs to the brand write: when the reload fails after a successful save, the approver is still recorded. A pair of checks on `BaskasiOnayladi`, with equal, different and missing approver ids, covers the comparison, and an assertion that the category calls return the service's own object guards the unchanged results.

@@ -27,6 +27,8 @@
         // inside this scope, before the context is disposed.
         await using var db = await Baglam.Fabrika.CreateDbContextAsync();
         await new VelnoZo.Servisler.KatalogVeCari.UrunKartiServisi(db).MarkaKaydetAsync(id, ad, MarkaAktif);
+        // Recorded before the reload: the brand is already saved even if refreshing the list fails.
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.Marka, onaylayan);
         await MarkalariYenileAsync(db);
         // The wrapper needs a result type; a throwaway object satisfies object, and the outer Task
         // discards it.
@@ -38,20 +40,24 @@
         await using var db = await Baglam.Fabrika.CreateDbContextAsync();
         // The session staff id, the approver id and the register id all go into the request, so
         // the service receives all three identities for the change.
-        return await Baglam.Ayarlar.Servis(db).KaydetAsync(new AyarKaydetIstegi
+        var sonuc = await Baglam.Ayarlar.Servis(db).KaydetAsync(new AyarKaydetIstegi
         {
             PersonelId = Baglam.PersonelId,
             OnaylayanPersonelId = onaylayan,
             KasaId = Baglam.KasaId,
             Degerler = degisenler
         });
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.AyarKaydi, onaylayan);
+        return sonuc;
     }, Yetki.AyarYonetimi);
 
     private async Task<AyarKaydetSonucu> VarsayilanlaraDonAsync(AyarGrubu grup) => await YetkiyleCalistirAsync(async onaylayan =>
     {
         await using var db = await Baglam.Fabrika.CreateDbContextAsync();
         // Only the given group is reset, with the same three identities that a normal save passes.
-        return await Baglam.Ayarlar.Servis(db).VarsayilanlaraDonAsync(grup, Baglam.PersonelId, onaylayan, Baglam.KasaId);
+        var sonuc = await Baglam.Ayarlar.Servis(db).VarsayilanlaraDonAsync(grup, Baglam.PersonelId, onaylayan, Baglam.KasaId);
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.AyarVarsayilan, onaylayan);
+        return sonuc;
     }, Yetki.AyarYonetimi);
 
     // Category service calls (bodies from AyarlarMerkeziViewModel.Kategoriler.cs), each under the
@@ -59,7 +65,7 @@
     private Task<KategoriKarti> KategoriyiKaydetAsync(Guid? duzenlenen, string ad, string renk, string ikon) => YetkiyleCalistirAsync(async onaylayan =>
     {
         await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-        return await new KategoriServisi(baglam).KaydetAsync(new KategoriKaydetIstegi
+        var sonuc = await new KategoriServisi(baglam).KaydetAsync(new KategoriKaydetIstegi
         {
             IstekId = _kategoriIstekId,
             KategoriId = duzenlenen,
@@ -69,6 +75,8 @@
             PersonelId = Baglam.PersonelId,
             OnaylayanPersonelId = onaylayan,
         });
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.KategoriKaydi, onaylayan);
+        return sonuc;
     }, Yetki.UrunYonetimi);
 
     private Task<IReadOnlyList<KategoriKarti>> KategoriyiTasiAsync(Guid id, int yon) => YetkiyleCalistirAsync(async onaylayan =>
@@ -76,12 +84,45 @@
         await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
         // yon is passed through unchanged, and the result is the list of category cards that the
         // service returns.
-        return await new KategoriServisi(baglam).TasiAsync(id, yon, Baglam.PersonelId, onaylayan);
+        var sonuc = await new KategoriServisi(baglam).TasiAsync(id, yon, Baglam.PersonelId, onaylayan);
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.KategoriSirasi, onaylayan);
+        return sonuc;
     }, Yetki.UrunYonetimi);
 
     private Task<IReadOnlyList<KategoriKarti>> KategoriyiSilAsync(Guid id) => YetkiyleCalistirAsync(async onaylayan =>
     {
         await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-        return await new KategoriServisi(baglam).SilAsync(id, Baglam.PersonelId, onaylayan);
+        var sonuc = await new KategoriServisi(baglam).SilAsync(id, Baglam.PersonelId, onaylayan);
+        YetkiliYazmayiIsle(YetkiliYazmaTuru.KategoriSilme, onaylayan);
+        return sonuc;
     }, Yetki.UrunYonetimi);
+
+    /// <summary>
+    /// Servis çağrısı hatasız dönen son yetkili yazma; henüz yazma yoksa null.
+    /// Hata veren bir yazma önceki değeri değiştirmez.
+    /// </summary>
+    public YetkiliYazma? SonYetkiliYazma { get; private set; }
+
+    // Called inside each lambda once the service call has returned, because the approver id is
+    // only known there.
+    private void YetkiliYazmayiIsle(YetkiliYazmaTuru tur, Guid? onaylayan) =>
+        SonYetkiliYazma = new YetkiliYazma(tur, Baglam.PersonelId, onaylayan, DateTimeOffset.Now);
+
+    /// <summary>Yetkili yazmanın türü.</summary>
+    public enum YetkiliYazmaTuru
+    {
+        Marka,
+        AyarKaydi,
+        AyarVarsayilan,
+        KategoriKaydi,
+        KategoriSirasi,
+        KategoriSilme
+    }
+
+    /// <summary>Bir yetkili yazmanın türü, oturumdaki personeli, onaylayanı ve zamanı.</summary>
+    public readonly record struct YetkiliYazma(YetkiliYazmaTuru Tur, Guid? PersonelId, Guid? OnaylayanId, DateTimeOffset Zaman)
+    {
+        /// <summary>Onayı oturumdaki personelden başka biri verdiyse true.</summary>
+        public bool BaskasiOnayladi => OnaylayanId is { } onaylayan && onaylayan != PersonelId;
+    }
 }
